When a start-communication object is disposed or finalized and its native event listener cannot be released, the failure vanishes without a trace, so a leaked listener is very hard to track down. Report it in the application's diagnostic output with enough detail to identify the object and listener, while cleanup still completes without throwing.

During cleanup, Dispose(bool) asks native code to release the listener held in listener_handle. If an error pointer comes back, the only reaction is to free it with CSNIDTS_releaseObject. Not throwing is right, because the handle still has to be unregistered and the finalizer takes the same path. But the failure leaves no sign at all, and the listener id and subscription count are reset to 0 straight afterwards, so the facts that would identify a leaked listener are lost.

I keep the no-throw behaviour and report through System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where the text goes. The message has to be built before the two fields are reset, while Handle, listener_handle and handler_count still hold their values. I write it only after Handle is zeroed: a trace listener that itself throws then cannot leave the object registered, and a later call finds the guard false. The disposing flag gains a use here, since a failure from the finalizer also says that nobody disposed the object; the summary saying the flag is never read has to change with it. I leave out the native error's own text. Getting it probably means turning the pointer into a managed exception, and who frees the pointer then would have to be checked first.

Take handle 0x1A40, listener id 7 and two subscribed handlers, with the release failing during an explicit Dispose. Today the error object is freed and nothing is reported. Afterwards the same cleanup runs and one warning reads "DtsStartCommunication 0x1A40: Dispose could not release event listener 7, handlers subscribed: 2". If the release succeeds, or listener_handle is 0, the message stays null and nothing is written.

A test should pin down that a failed release gives exactly one warning with those values, that Handle is IntPtr.Zero by then, and that a second Dispose writes nothing more. The finalizer wording deserves its own case. Trace calls are compiled in only when TRACE is defined, so the release build settings still have to be checked.

@@ -56,22 +56,27 @@
 	    }
 
 	    /// <summary>
-	    /// Shared cleanup for Dispose and the finalizer. The disposing flag is never read, so both
-	    /// paths do the same native release. Handle is set to IntPtr.Zero at the end, so a second
-	    /// call finds the guard false and does nothing.
+	    /// Shared cleanup for Dispose and the finalizer. Both paths do the same native release, and
+	    /// the disposing flag only selects the wording of the warning traced when that release
+	    /// fails. Handle is set to IntPtr.Zero once cleanup is done, so a second call finds the
+	    /// guard false and does nothing.
 	    /// </summary>
 	    protected virtual void Dispose(bool disposing)
 	    {
 		    if (this.Handle != IntPtr.Zero)
 		    {
+			    string L_failure = null;
 			    // Only a held listener is released. An error from that release is freed with
-			    // CSNIDTS_releaseObject instead of thrown, so disposal still goes on to unregister
-			    // the handle.
+			    // CSNIDTS_releaseObject and traced below instead of thrown, so disposal still goes
+			    // on to unregister the handle.
 			    if (listener_handle != 0)
 			    {
                     IntPtr L_error = CSWrap.CSNIDTS_releaseEventListener(this.Handle, listener_handle);
                     if (L_error != IntPtr.Zero)
 				    {
+					    // Built here because the fields it reports are reset further down.
+					    L_failure = string.Format("DtsStartCommunication 0x{0}: {1} could not release event listener {2}, handlers subscribed: {3}",
+						    this.Handle.ToString("X"), disposing ? "Dispose" : "the finalizer", listener_handle, handler_count);
 					    CSWrap.CSNIDTS_releaseObject(L_error);
 				    }
 
@@ -84,6 +89,9 @@
 			    // keyed by the handle value.
 			    DTS_ObjectMapper.unregisterObject(this.Handle);
 			    this.Handle = IntPtr.Zero;
+			    // Traced last, so a throwing trace listener cannot leave the handle registered.
+			    if (L_failure != null)
+				    System.Diagnostics.Trace.TraceWarning(L_failure);
 		    }
 	    }
 	    /// <summary>
